The traffic checks and the wheel, pedestrian and camera checks each run as one long test on a single level load, so later checks inherit whatever the earlier ones left behind. The non-circular path check runs on the path and start node set up by the fallback check, and the camera check starts from a car that has already moved for a second. When one step fails, the steps after it never run. Each of these behaviours should be its own test on a freshly loaded level, with a name that says what broke.

The traffic test plays level 1 and then runs four checks in a row. It records forty seconds of target changes and compares the first five. It gives the AICar a new path, checks that the car stands still, and starts it from Node3. It gives the path again and starts from Camera, which is not on the path. Finally it marks the path as not circular, starts from Node3 and waits for the target to settle on Node4. The wheel, pedestrian and camera test has the same shape: one wheel step, then a second of pedestrian walking, then five seconds of camera settling, all on the same scene.

Chaining the checks costs twice. xUnit stops a test at its first failed assertion. If the Camera fallback ever stops giving index 0, the non-circular check never runs, and the report names only "TrafficFollowsItsPathAndWaitsForACustomStart". That name also covers wrapping, standing still, the Node3 index and the last-node rule. The later checks also depend on state they did not set up. The non-circular check never calls setNewPath itself. It relies on the call one step earlier and on the car already moving from the Camera start. The Camera fallback check reuses the `stopped` variable and starts while the car is still driving from the Node3 start of the step before.

I want one Fact per behaviour, each with its own `PlayLevel(1)`. For traffic that gives four tests: the node order and wrap, a new path waiting for a custom start and then moving from Node3, the fallback to index 0 for an object not on the path, and the last-node rule for a non-circular path. The wheel test splits into three: the wheel's 100° turn per frame, the pedestrian closing 1.5 units in a second with the walk clip, and the camera settling behind and above the car.

Some repeated steps deserve small helpers. Recording target changes over a span of seconds is a loop with a list, and only the wrap test needs it now. As a method taking the number of seconds, that test reads as a single comparison. The loop stays as it is: it steps `Frame` while the index is below `seconds / Frame` and appends a name only when it differs from the last one recorded. The forty-second call therefore steps exactly as many frames as today.

The second helper gives the AICar the path and checks that it stands still. Three of the new tests need that setup. Today the standing-still check runs only once, before the Node3 start. The Camera check records its position straight after `setNewPath` without waiting. With the helper, every test that sets a new path also asserts that the car stays put for a second before it picks a start node. This adds a check and removes none. The helper returns where the car stopped, so the tests that expect movement compare against that point as they do today.

I also add a short `AICar` property beside `Traffic`, matching how `Traffic` already looks the car up again at each use. The tests repeat `Find("AICar").transform.position` several times, and the property shortens those comparisons without changing what they read.

I make the helpers instance methods, not static ones. `Find` is clearly usable from a static property, because `Traffic` already does that. Whether `Wait` is static on the base class I would still have to check. An instance method works either way, and calling static members from it is fine.

The non-circular test keeps its order of operations: new path first, then `isCircular = false`, then the Node3 start, then ten seconds. Today the flag is set on a path that already has a Camera start and a moving car. Now it is set on a freshly given path with the car standing. Both cases start from Node3 and wait ten seconds, and the expected target stays "Node4". What changes is that the result no longer depends on the index-0 fallback having worked just before.

A concrete case: say `setCustomStartNode(Find("Camera"))` began returning index 3. Today the test fails at `Assert.Equal(0, Traffic.currentNodeIndex)` and reports one failing traffic test, with no word on the non-circular rule. After the split, "AStartNodeOutsideThePathFallsBackToTheFirstNode" fails and "APathThatIsNotCircularKeepsItsLastNode" still runs and passes. The report then shows exactly which rule broke.

The camera split gives a second example. Today the car is moved to (5, 1, 5) and turned 90° only after a frame and a further second of play. The camera has already been following the car from its start, and the pedestrian has walked. In the new test the level is fresh, the car is placed and turned straight away, and after five seconds the camera must sit at (-1, 2.5, 5) within one decimal place, 6 units along x and 1.5 above the car. If the camera's smoothing depended on its starting offset, the old test could hide that and the new one would expose it. The expected numbers stay the same because they describe where the camera settles. The pedestrian test likewise measures from the first frame of a fresh level, not one frame in. It still expects the distance to shrink by 1.5 within two decimal places and the clip to be "Move_Walk225".

The wheel test keeps only the wheel. Its `Transform` line drops the car, because only the pedestrian and camera tests use it, and each of those declares its own. The cosine comparison and its comment stay word for word. The header comment gets one more sentence saying that each test loads the level afresh and checks one behaviour. That tells a reader that no check relies on state left by another. The rest of that comment stays true: Traffic is still read from the AICar at each use, and the tests still move the TargetCar by position.

I leave the minibus hit test and the parking flag test as they are. The hit test already pins one behaviour, that only a TargetCar hit stops traffic. Its steps depend on each other on purpose, since the Ground hit must leave traffic running before the TargetCar hit stops it. The parking test loops over positions that belong together. Neither has the problem of unrelated checks sharing a scene.

Nothing outside this class calls these test methods, so renaming them is safe. The imports stay: the recording helper still builds a `List<string>` and calls `LastOrDefault`, and the wrap test calls `Take`. Every assertion from the two old tests appears in one of the new ones with the same expected values. The new-path tests gain the standing-still check.

@@ -2,7 +2,9 @@
  * Checks the world of level 1: the AICar's waypoint traffic, how a hit from the player's car stops
  * it, the wheels, pedestrian and camera that follow every frame, and the four parking flags in
  * Constants. Traffic reads Way_Points from the AICar again at each use. The tests move the
- * TargetCar by setting its position and then stepping a frame.
+ * TargetCar by setting its position and then stepping a frame. Each test loads the level afresh
+ * and checks one behaviour, so no check depends on the path, start node or car position that an
+ * earlier check left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,39 +15,69 @@
 {
     static Way_Points Traffic => Find("AICar").GetComponent<Way_Points>();
 
-    [Fact]
-    public void TrafficFollowsItsPathAndWaitsForACustomStart()
+    static Transform AICar => Find("AICar").transform;
+
+    // Steps frames for the given seconds and records each change of the traffic's target.
+    List<string> RecordTargets(float seconds)
     {
-        PlayLevel(1);
         var targets = new List<string>();
-        // Forty seconds of frames, recording each change of target; the first five show the node
-        // order and the wrap from Node4 back to Node1.
-        for (int i = 0; i < 40 / Frame; i++)
+        for (int i = 0; i < seconds / Frame; i++)
         {
             Engine.Step(Frame);
             if (targets.LastOrDefault() != Traffic.objectToMoveTowards.name) targets.Add(Traffic.objectToMoveTowards.name);
         }
-        Assert.Equal(new[] { "Node2", "Node3", "Node4", "Node1", "Node2" }, targets.Take(5));
+        return targets;
+    }
 
+    // Gives the AICar a new path and checks that it stands still for a second; returns where it stopped.
+    Vector3 GiveNewPathAndCheckItWaits()
+    {
+        Traffic.setNewPath(Find("Path").GetComponent<PathWay>());
+        Vector3 stopped = AICar.position;
+        Wait(1);
+        Assert.Equal(stopped, AICar.position);
+        return stopped;
+    }
+
+    [Fact]
+    public void TrafficFollowsItsPathAndWrapsAround()
+    {
+        PlayLevel(1);
+        // Forty seconds of frames, recording each change of target; the first five show the node
+        // order and the wrap from Node4 back to Node1.
+        Assert.Equal(new[] { "Node2", "Node3", "Node4", "Node1", "Node2" }, RecordTargets(40).Take(5));
+    }
+
+    [Fact]
+    public void ANewPathWaitsForACustomStart()
+    {
+        PlayLevel(1);
         // A new path keeps the car standing until a start node is set.
-        Traffic.setNewPath(Find("Path").GetComponent<PathWay>());
-        Vector3 stopped = Find("AICar").transform.position;
-        Wait(1);
-        Assert.Equal(stopped, Find("AICar").transform.position);
+        Vector3 stopped = GiveNewPathAndCheckItWaits();
         Traffic.setCustomStartNode(Find("Node3"));
         // Node3 sits at index 2 of the path.
         Assert.Equal(2, Traffic.currentNodeIndex);
         Wait(1);
-        Assert.NotEqual(stopped, Find("AICar").transform.position);
+        Assert.NotEqual(stopped, AICar.position);
+    }
 
-        Traffic.setNewPath(Find("Path").GetComponent<PathWay>());
-        stopped = Find("AICar").transform.position;
+    [Fact]
+    public void AStartNodeOutsideThePathFallsBackToTheFirstNode()
+    {
+        PlayLevel(1);
+        Vector3 stopped = GiveNewPathAndCheckItWaits();
         // An object that is not in the path falls back to index 0, and the car moves again.
         Traffic.setCustomStartNode(Find("Camera"));
         Assert.Equal(0, Traffic.currentNodeIndex);
         Wait(1);
-        Assert.NotEqual(stopped, Find("AICar").transform.position);
+        Assert.NotEqual(stopped, AICar.position);
+    }
 
+    [Fact]
+    public void APathThatIsNotCircularKeepsItsLastNode()
+    {
+        PlayLevel(1);
+        GiveNewPathAndCheckItWaits();
         // A path that is not circular keeps its last node as the target.
         Find("Path").GetComponent<PathWay>().isCircular = false;
         Traffic.setCustomStartNode(Find("Node3"));
@@ -75,24 +107,35 @@
     }
 
     [Fact]
-    public void WheelsCameraAndPedestrianFollowEachFrame()
+    public void WheelTurnsEachFrame()
     {
         PlayLevel(1);
-        Transform wheel = Find("Wheel1").transform, car = Find("TargetCar").transform;
+        Transform wheel = Find("Wheel1").transform;
         Vector3 before = wheel.forward;
         Engine.Step(Frame);
         Vector3 after = wheel.forward;
         // The dot product of the wheel's forward vector before and after one frame is cos 100°, so
         // the wheel turns 100° per frame, which is 5000° per second at 50 frames.
         Assert.Equal((float)System.Math.Cos(100 * System.Math.PI / 180), before.x * after.x + before.y * after.y + before.z * after.z, 3);
+    }
 
-        Transform walker = Find("Pedestrian").transform;
+    [Fact]
+    public void PedestrianWalksTowardsTheCar()
+    {
+        PlayLevel(1);
+        Transform walker = Find("Pedestrian").transform, car = Find("TargetCar").transform;
         float distance = Vector3.Distance(walker.position, car.position);
         Wait(1);
         // The pedestrian closes 1.5 units of distance in one second.
         Assert.Equal(distance - 1.5f, Vector3.Distance(walker.position, car.position), 2);
         Assert.Equal("Move_Walk225", walker.GetComponent<Animation>().clip);
+    }
 
+    [Fact]
+    public void CameraSettlesBehindAndAboveTheCar()
+    {
+        PlayLevel(1);
+        Transform car = Find("TargetCar").transform;
         // With the car at (5, 1, 5) and turned 90°, five seconds let the camera settle at (-1,
         // 2.5, 5), which is 6 units along x and 1.5 above the car.
         car.position = new Vector3(5, 1, 5);
